The version dialog accepts whatever is typed. An empty box, a stray word or "1..2" is written to the settings file as the new output-file version and shown in the main list, with nothing said. The dialog also lets someone set a version lower than or equal to the current one without noticing.

The set button should refuse text that is not a dotted numeric version, explain the expected form and keep the dialog open. When the new version is not higher than the current one, it should ask for confirmation before writing anything.

Today `_btnSet_Click` does five things. It casts the owner to `MainFrm`, checks that the settings file exists, and writes `this._txtVersion.Text.Trim()` with `ini.WriteIni("sVersion", "kVersion", ...)`. It then copies the same trimmed text into `parentFrm.listNameOu.Items[0].SubItems[6]` and reports success. The only thing between the text box and the file is `Trim()`. An empty box therefore stores an empty version, and "v2", "1,2" or "1..2" are stored just as readily. The main form then shows that value as if it were valid. Every later output file would probably carry it, which matters more than a cosmetic glitch.

The second gap is direction. The label `_lblCurrVersion` already holds the value read in `setVersionForm_Load`, but the set handler never looks at it. Typing "1.0.9" when the current version is "1.1.0" goes through silently. A lower version is sometimes intended, for example after rolling back, so I do not want to forbid it. I only want the user to confirm it.

I am placing both checks in the set handler, after the file-existence check and before the `try`. That way nothing is written and the list is not touched unless the text passes. The existing ordering comment ("The file is written before the list is updated...") stays true, because the write and the list update keep their order inside the `try`. I read the trimmed text once into `newVersion` and use it for the write, the list cell and the success message. The three separate `Trim()` calls become one value, and the stored string is exactly what it was before for any text that passes.

For parsing I am adding a private static `TryParseVersion` that splits on '.' and parses each part with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`. `NumberStyles.None` accepts digits only, so signs, inner spaces, thousands separators and empty parts ("1..2", "1.", ".1") all fail. The invariant culture keeps the result independent of the machine's regional settings. This needs `using System.Globalization;`.

I cap the number of parts at four (`MaxVersionParts`), which matches the usual major.minor.build.revision shape. I considered `Version.TryParse`, but it needs at least two components, so a plain "3" would be rejected. It also depends on the framework version the project targets, which I would still have to check. A hand-rolled split avoids both issues and stays in the file's plain style.

Comparison lives in `CompareVersions`, which treats missing trailing parts as zero, so "1.0" and "1.0.0" compare equal. For the current version I use `_lblCurrVersion.Text.Trim()` rather than reading the file again. That label is what the user sees in the dialog, so the confirmation text matches what is on screen. If loading failed, the label probably still holds its designer text or an empty string. `TryParseVersion` then returns false and the comparison is skipped, so a broken current value never blocks setting a good one.

Let me trace some examples. With " 2.1 " typed and a current label of "2.0.5", the present code writes "2.1" and updates the list. The new code trims to "2.1", parses [2,1], and compares it against [2,0,5]. At index 1 it finds 1 > 0, so the result is 1 and no confirmation is needed. It writes "2.1" exactly as before, and the success message reads "Успешно установлена новая версия файла. 2.1" as it does now.

With "v2" typed, the present code stores "v2". The new code fails on the 'v', shows a warning naming "v2" with an example of the expected form, puts focus back in `_txtVersion` with the text selected, and returns. The file and list are untouched and the dialog stays open. With "2.0.5" typed against "2.0.5", `CompareVersions` returns 0. A Yes/No question appears, and anything but Yes returns without writing.

Edge cases I have checked in the new lines include an empty box, where `String.IsNullOrEmpty` rejects it before splitting. A five-part string is rejected by the length check. A part that overflows `int` fails `int.TryParse`, so it is rejected rather than wrapped. Leading zeros such as "1.01" parse as [1,1]. The stored text is still "1.01" because I write the trimmed string, not a rebuilt one, so the saved format does not change for anything that was already valid. I leave the cancel path, the load handler and the missing-file exit alone.

Callers are unaffected in signature. `MainFrm` creates the form in a `using` block and presumably shows it with itself as owner, which still works. The archive tests drive the dialog through `OnDialog("setVersionForm", ...)`. If a test fills in a non-numeric version, it now meets a warning box instead of success, so that test still has to be checked. The same applies to any test that sets a version not above the current one, which now faces a question box.

The tests should cover a valid higher version being written and shown in the list, and empty, alphabetic and double-dot input being rejected with nothing written. They should also cover an equal or lower version asking first and writing only on Yes. Finally, an unparseable current label should skip the question.

I am also updating the header comment. It currently says the set button simply writes the trimmed text, which would no longer be the whole story.

@@ -1,13 +1,16 @@
 /*
  * Shows the output-file version stored under section "sVersion", key "kVersion" of
  * Settings\Settings.ini, and lets the user replace it. On load the current value is read into the
- * label. The set button writes the trimmed text back to the file, then copies it into the owner
- * form's list. Both handlers first check that the file exists and exit the application if it is
+ * label. The set button accepts only a dotted numeric version (one to four parts of digits), asks
+ * for confirmation when it is not higher than the current one, writes the trimmed text back to the
+ * file, then copies it into the owner form's list. Both handlers first check that the file exists
+ * and exit the application if it is
  * missing. Enter and Escape in the text box act as the set and cancel buttons.
  */
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Globalization;
 
 namespace SaigakClient
 {
@@ -40,17 +43,40 @@
                 return;
             }
 
+            String newVersion = this._txtVersion.Text.Trim();
+
+            //проверка формата новой версии
+            int[] newParts;
+            if (TryParseVersion(newVersion, out newParts) == false)
+            {
+                MessageBox.Show("Неверный формат версии \"" + newVersion + "\". Версия должна состоять из чисел, разделенных точками, например 1.0.2.", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this._txtVersion.Focus();
+                this._txtVersion.SelectAll();
+                return;
+            }
+
+            //сравнение с текущей версией; если текущая не разбирается, сравнение пропускается
+            int[] currParts;
+            String currVersion = this._lblCurrVersion.Text.Trim();
+            if (TryParseVersion(currVersion, out currParts) && CompareVersions(newParts, currParts) <= 0)
+            {
+                if (MessageBox.Show("Новая версия " + newVersion + " не выше текущей " + currVersion + ". Все равно установить?", "Внимание", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
             //запись в ini файл новой версии
             try
             {
                 // The file is written before the list is updated, so if the write throws, the list
                 // keeps its old value.
-                ini.WriteIni("sVersion", "kVersion", this._txtVersion.Text.Trim(), iniPath);
+                ini.WriteIni("sVersion", "kVersion", newVersion, iniPath);
 
                 // Only the first row's seventh column (index 6) is updated, so the list needs at
                 // least one row with seven sub-items.
-                parentFrm.listNameOu.Items[0].SubItems[6].Text = this._txtVersion.Text.Trim();
-                MessageBox.Show("Успешно установлена новая версия файла. " + this._txtVersion.Text.Trim(), "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                parentFrm.listNameOu.Items[0].SubItems[6].Text = newVersion;
+                MessageBox.Show("Успешно установлена новая версия файла. " + newVersion, "Внимание", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 this.Close();
             }
             catch (Exception exc)
@@ -76,6 +102,52 @@
         /// A single IniClass instance serves both the load and set handlers.
         /// </summary>
         IniClass ini = new IniClass();
+
+        /// <summary>
+        /// Largest number of dot-separated parts accepted in a version.
+        /// </summary>
+        private const int MaxVersionParts = 4;
+
+        /// <summary>
+        /// Parses a version such as "1.0.2": one to MaxVersionParts parts of digits only, separated
+        /// by dots. Returns false for empty text, empty parts, signs, spaces or too many parts.
+        /// </summary>
+        private static bool TryParseVersion(String text, out int[] parts)
+        {
+            parts = null;
+            if (String.IsNullOrEmpty(text))
+                return false;
+
+            String[] items = text.Split('.');
+            if (items.Length > MaxVersionParts)
+                return false;
+
+            int[] result = new int[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (int.TryParse(items[i], NumberStyles.None, CultureInfo.InvariantCulture, out result[i]) == false)
+                    return false;
+            }
+            parts = result;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares two parsed versions part by part; missing trailing parts count as zero, so
+        /// "1.0" equals "1.0.0". Returns -1, 0 or 1.
+        /// </summary>
+        private static int CompareVersions(int[] a, int[] b)
+        {
+            int length = Math.Max(a.Length, b.Length);
+            for (int i = 0; i < length; i++)
+            {
+                int x = i < a.Length ? a[i] : 0;
+                int y = i < b.Length ? b[i] : 0;
+                if (x != y)
+                    return x < y ? -1 : 1;
+            }
+            return 0;
+        }
         private void setVersionForm_Load(object sender, EventArgs e)
         {
             String iniPath = Application.StartupPath + "\\Settings\\Settings.ini";
